The data object rights table describes access in several areas: records, plain reports, user reports, relationed reports and user relationed reports. Each column can only be read one at a time. Code that handles a whole area, or every right at once, has to write out its own list of long, similar names, and a forgotten column goes unnoticed. Callers should be able to ask this class for the right columns of one area, or for all of them, in declared order. The Filter column does not count as a right. Existing column properties must behave as they do now.

Each column of this table is a separate property that passes its literal name and the ThrowExceptionIfNotFound flag to the indexer and returns the CFieldInfo. That suits code that wants one known column. It does nothing for code that wants the rights as a set, such as a permission editor or a copy of rights from one group to another. I am only guessing at such callers, but this is the table where they would naturally start.

The names clearly fall into areas. AccessLevel is followed by four record-related flags, ReportsAccessible is paired with ReportExportAccessible, and the user report columns come as a set of four. The relationed columns repeat both shapes. Nothing in the class says so in a form code can use, and the present comment states outright that the columns are plain keyed lookups with no logic about how they relate.

The weakness shows when a caller builds the list by hand. UserReportExportAccessible and UserRelationedReportExportAccessible differ by one word, and so do the design level columns. If somebody leaves one out or picks the wrong twin, the code compiles and every lookup succeeds, because each name is valid. The result is a right that is never shown or never copied, with no exception to point at it.

So I want the class to state the membership once. I add a method per area: GetRecordRightFields, GetReportRightFields, GetUserReportRightFields, GetRelationedReportRightFields and GetUserRelationedReportRightFields. Each returns a CFieldInfo array built from the existing properties. GetRightFields then joins those areas with the rights that stand alone: FieldsAccessLevel, FiltersAccessLevel and UserAccessible.

I considered picking columns by the endings Accessible and AccessLevel instead. It would need less text, but it would turn a naming habit into a rule and could not tell the areas apart without further guessing at prefixes. Explicit lists are longer, yet they refer to properties, so a misspelt member fails at compile time. Going through the properties also means the literal keys are not written a second time.

I make these methods and not properties for two reasons. Each call performs several lookups and creates a new array, which a property would hide. Also, if some code elsewhere walks the public properties of these table classes to find columns, methods leave that walk alone. Whether such code exists would have to be checked, but methods cost nothing here.

Filter needs a decision. It sits between FiltersAccessLevel and UserAccessible, but its name carries neither a level nor an accessible flag, so it is probably the filter itself and not a right to use filters. I leave it out of GetRightFields and say so in the comment, because a reader comparing the list with the declarations would otherwise take it for an oversight. A caller who wants it still has the Filter property.

Take the user relationed reports as an example. Today a caller reads UserRelationedReportsAccessible, UserRelationedReportDesignsAccessLevel, OnlyOwnCreatedRelationedReportsAccessible and UserRelationedReportExportAccessible in four separate expressions. With the new method, one call to GetUserRelationedReportRightFields returns those four in that order. GetRightFields returns twenty columns, beginning with AccessLevel and ending with UserAccessible: five for records, FieldsAccessLevel, then two, four, two and four for the report areas, then the last two.

A second example is table info that lacks RelationedReportExportAccessible. Reading RelationedReportsAccessible works today, and only reading the missing column reaches the failing lookup, which the flag's name says should throw. The properties keep that behaviour. GetRelationedReportRightFields reads both, so it fails, and GetRightFields fails with it, while GetReportRightFields still returns its two columns. I prefer that to skipping the gap quietly, since a short list is exactly the silent loss I want to prevent.

Each result is a fresh array, so a caller may sort or overwrite it without affecting the next caller. The CFieldInfo elements are whatever the indexer returns, exactly as with the single properties. I add no caching, because the properties have none and the methods should reflect the same table info. Callers reach this class through the DataObjectRights property of the tables object, which converts to this type, and I change neither the type's name nor how it is constructed, so that path keeps working.

Some comments need to follow. The file header says that a new column needs only one more line, which is no longer the whole story for a column that expresses a right. The note on the last property gives the same advice and needs the same addition. The remark about plain lookups stays true of the columns, but it should mention that the class now lists them by area while still knowing nothing about how the values interact. GetRightFields uses a List, so the generic collections namespace has to be imported.

A test should pin down the exact order of names for each area and for the full list, and that no column appears twice. The most useful check compares the full list with every property whose name ends in Accessible or AccessLevel, because that catches a future right column that is declared but never listed. It should also confirm that Filter is absent, that changing a returned array leaves the next call's result intact, and that a missing column makes its own area fail while the other areas still answer.

@@ -5,10 +5,13 @@
  * reports, user reports and relationed reports. Every getter follows the same pattern: a literal
  * key plus CProjectInfoHelper.ThrowExceptionIfNotFound goes to Object's indexer, and the result is
  * returned at once without caching. Since no getter depends on another, properties can be read in
- * any order and adding a column means adding one more line of the same form. The empty nested
- * FieldNames class inherits from ProjectDesigner_User.DataObjectRights.FieldNames.
+ * any order and adding a column means adding one more line of the same form. A column that
+ * expresses a right must also be listed in the Get...RightFields method of its area, or directly
+ * in GetRightFields if it belongs to no area. The empty nested FieldNames class inherits from
+ * ProjectDesigner_User.DataObjectRights.FieldNames.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework.Globalization;
 using Framework.Project.Info;
@@ -57,7 +60,8 @@
 		public CFieldInfo PeriodName { get { return Object["PeriodName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo AccessLevel { get { return Object["AccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
-		/// The columns from here down to UserAccessible are plain keyed lookups. This class holds
+		/// The columns from here down to UserAccessible are plain keyed lookups. The
+		/// Get...RightFields methods between them only list the columns by area; this class holds
 		/// no logic about how the values relate to each other.
 		/// </summary>
 		public CFieldInfo OnlyOwnCreatedRecordsAccessible { get { return Object["OnlyOwnCreatedRecordsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -65,12 +69,34 @@
 		public CFieldInfo RelationedRecordsAccessible { get { return Object["RelationedRecordsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ExportAccessible { get { return Object["ExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The right columns for records, in declared order. Like the other Get...RightFields
+		/// methods it builds a new array on every call and fails if any listed column is missing.
+		/// </summary>
+		public CFieldInfo[] GetRecordRightFields()
+		{
+			return new CFieldInfo[]
+			{
+				AccessLevel,
+				OnlyOwnCreatedRecordsAccessible,
+				RecordInfoAccessible,
+				RelationedRecordsAccessible,
+				ExportAccessible
+			};
+		}
+		/// <summary>
 		/// FieldsAccessLevel is a column of this table, distinct from the AccessLevel column found
 		/// in the field-rights table. Each has its own key and its own CFieldInfo.
 		/// </summary>
 		public CFieldInfo FieldsAccessLevel { get { return Object["FieldsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ReportsAccessible { get { return Object["ReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ReportExportAccessible { get { return Object["ReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The right columns for plain reports, in declared order.
+		/// </summary>
+		public CFieldInfo[] GetReportRightFields()
+		{
+			return new CFieldInfo[] { ReportsAccessible, ReportExportAccessible };
+		}
 		public CFieldInfo UserReportsAccessible { get { return Object["UserReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
 		/// The user-report design column has a relationed counterpart,
@@ -80,12 +106,45 @@
 		public CFieldInfo UserReportDesignsAccessLevel { get { return Object["UserReportDesignsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo OnlyOwnCreatedReportsAccessible { get { return Object["OnlyOwnCreatedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo UserReportExportAccessible { get { return Object["UserReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The right columns for user reports, in declared order.
+		/// </summary>
+		public CFieldInfo[] GetUserReportRightFields()
+		{
+			return new CFieldInfo[]
+			{
+				UserReportsAccessible,
+				UserReportDesignsAccessLevel,
+				OnlyOwnCreatedReportsAccessible,
+				UserReportExportAccessible
+			};
+		}
 		public CFieldInfo RelationedReportsAccessible { get { return Object["RelationedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo RelationedReportExportAccessible { get { return Object["RelationedReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The right columns for relationed reports, in declared order.
+		/// </summary>
+		public CFieldInfo[] GetRelationedReportRightFields()
+		{
+			return new CFieldInfo[] { RelationedReportsAccessible, RelationedReportExportAccessible };
+		}
 		public CFieldInfo UserRelationedReportsAccessible { get { return Object["UserRelationedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo UserRelationedReportDesignsAccessLevel { get { return Object["UserRelationedReportDesignsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo OnlyOwnCreatedRelationedReportsAccessible { get { return Object["OnlyOwnCreatedRelationedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo UserRelationedReportExportAccessible { get { return Object["UserRelationedReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The right columns for user relationed reports, in declared order.
+		/// </summary>
+		public CFieldInfo[] GetUserRelationedReportRightFields()
+		{
+			return new CFieldInfo[]
+			{
+				UserRelationedReportsAccessible,
+				UserRelationedReportDesignsAccessLevel,
+				OnlyOwnCreatedRelationedReportsAccessible,
+				UserRelationedReportExportAccessible
+			};
+		}
 		/// <summary>
 		/// FiltersAccessLevel and Filter are separate keys. Reading one never touches the other's
 		/// lookup.
@@ -94,9 +153,27 @@
 		public CFieldInfo Filter { get { return Object["Filter", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
 		/// As the last declared property, this is where a new column line would follow the same
-		/// key-plus-flag pattern.
+		/// key-plus-flag pattern. A new right column also has to be listed in GetRightFields or in
+		/// one of the area methods it calls.
 		/// </summary>
 		public CFieldInfo UserAccessible { get { return Object["UserAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// All right columns of the table, in declared order. Filter is left out on purpose, since
+		/// it is not an access level or an accessible flag.
+		/// </summary>
+		public CFieldInfo[] GetRightFields()
+		{
+			List<CFieldInfo> fields = new List<CFieldInfo>();
+			fields.AddRange(GetRecordRightFields());
+			fields.Add(FieldsAccessLevel);
+			fields.AddRange(GetReportRightFields());
+			fields.AddRange(GetUserReportRightFields());
+			fields.AddRange(GetRelationedReportRightFields());
+			fields.AddRange(GetUserRelationedReportRightFields());
+			fields.Add(FiltersAccessLevel);
+			fields.Add(UserAccessible);
+			return fields.ToArray();
+		}
 
 		// ---------------------------------------------------------------------------------
 
